A work-report batch is usually filled from flat source rows, one bill head per row. The batch sends those heads exactly as they were added, so every caller has to collect the rows of one bill itself, and the header's total output stays 0 unless the caller adds it up. We want the batch, when asked, to join heads with the same hid into one bill with all its rows in order and a matching total. Heads without a hid stay separate. Heads that share a hid but disagree on bill id, number, date or production organisation must be refused, leaving the batch unchanged. Batches that don't ask for this behave as today.

The batch class today is a plain holder. Its constructor creates an empty Model and nothing more happens to the heads put into it. The summary says each element of Model is one bill head with its rows, but nothing in the class makes that so. If a caller adds two heads for the same bill, the batch holds two heads for the same bill, and that is what goes out.

That matters because the data usually arrives flat. BillHour_Reg_WB builds one head per source row, puts the row's primary key in hid, then groups by hid, takes the first head of each group and clones the rows into a second batch. The rule that equal hid means the same bill is therefore kept in a plugin, while the class that owns both the heads and hid knows nothing of it. Any other code that fills a batch this way has to write the same grouping again.

The total is the second half of the problem. FSumFProductionhour is an ordinary auto property on the head, so it is 0 until somebody assigns it. Its correct value depends on which rows end up in the bill, and that is only settled once the grouping is done. Whoever does the grouping is best placed to fill it, so I treat both as one job.

I want an explicit method on the batch, MergeByHid, rather than something automatic. Merging as heads are added to Model would change what existing callers get: the plugin reads its heads back out of Model and groups them itself, and it expects one head per row there. With a separate method, a batch that never calls it holds exactly what it holds now.

The method works on the batch itself and does not return a second one. The batch inherits its save options from StdHeaderFormSave, and a fresh batch would start with default options, so the caller would have to carry them across by hand. Replacing only Model leaves whatever options were set in place.

Inside, I build a new collection and assign it to Model at the very end. Each bill starts as a clone of the first head seen for its hid. As the file's opening comment already says, Clone gives the copy a new empty row list, which is just what is needed here: the header values come over, and the rows are then added one source head at a time. The rows are cloned too, so the heads and rows a caller still holds are neither emptied nor extended by the merge.

Take three heads in this order: hid "1001" with a row of 0.1, hid "1002" with a row of 5, and hid "1001" with a row of 0.2, with otherwise matching headers for "1001". At present Model keeps three heads, each with one row and FSumFProductionhour at 0. After MergeByHid it holds two. The first is "1001" with rows 0.1 and 0.2 and a total of 0.3, the second is "1002" with its row of 5 and a total of 5. Bills appear in the order their hid is first met, and rows keep their source order.

The 0.3 needs a little care. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and that would be an ugly figure to put in a bill header. I accumulate in decimal and convert back to double once at the end, so short decimal quantities add up as people expect. The cost is that a quantity decimal cannot represent, such as NaN, raises an OverflowException. I accept that, since such a quantity has no sensible total anyway, and it happens before Model is replaced.

A missing hid must not count as a key. If it did, every head without one would collapse into a single bill, which is plainly wrong for new bills that have no primary key yet. So a null or empty hid makes the head a bill of its own, and it never enters the lookup. It still gets its total. Checking for empty as well as null is worthwhile because a database null turned into text becomes an empty string.

Next is what to do when two heads share a hid but differ in their header. Letting the first silently win could book output under the wrong organisation or date, and nobody would notice. I compare FID, FBillNo, FDate and the FNumber of FPrdOrgId, and throw an InvalidOperationException that names the hid, the field and both values. For example, two "1001" heads with organisation numbers "100" and "200" sit side by side in Model today; under the merge they raise the exception, and Model still holds both heads as they were.

I leave FCreatorId and FCreateDate out of that check. They describe who built the head and when, and a caller that stamps the current time on each row could produce two values a second apart for one bill. For those the first head's values stand. I also treat null and empty text as equal, because one source row leaving FBillNo unset and another giving it as empty is not a real disagreement.

FSumFProductionhour is always recomputed by the merge, even if a caller set it beforehand. The alternative is to trust a nonzero value, but on a head that has just taken in more rows that value would be stale. A head with no rows therefore ends with a total of 0. I say so in the property's summary, so that someone who sets the total by hand knows which one wins.

The helpers on the head are internal or private methods, and I add no property anywhere. These objects form a request body, and a new public property would probably show up in the serialised output, which the server does not expect. Methods leave the set of fields alone. The summaries of hid and of the batch class need a sentence each, because hid now carries a meaning inside this file and the class no longer only adds Model.

A test should pin the "1001"/"1002" example, including bill order, row order and a total of exactly 0.3. It should cover two heads with empty hid staying apart, a differing FPrdOrgId throwing while Model keeps its original heads, and a second call giving the same bills and totals as the first. It should also check that the source heads keep their own rows after a merge. The plugin's own grouping can probably give way to this later, but it keeps working untouched, so I leave that for separate work.

@@ -4,17 +4,21 @@
  * heads, and each head holds its own entry rows. Heads and rows wrap their coded references in
  * NumberField or UserIdField objects, which their constructors create so none starts null. Cloning
  * a head copies its header values and nested field objects but gives the copy a new empty row
- * list, so code that duplicates a head must add rows to it separately.
+ * list, so code that duplicates a head must add rows to it separately. A batch filled with one
+ * head per source row can be merged by hid, which leaves one head per bill, holding all rows of
+ * that bill and their total output.
  */
 using Kingdee.AlleTra.BO.pub;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.AlleTra.BO.OP.ANA
 {
     /// <summary>
-    /// Adds only Model to the inherited save options; each element of Model is one bill head with
-    /// its rows.
+    /// Adds Model to the inherited save options; each element of Model is one bill head with its
+    /// rows. Heads are sent as they were added unless MergeByHid is called to join those that
+    /// belong to the same bill.
     /// </summary>
     public class BH_Reg_BatchSave : StdHeaderFormSave
     {
@@ -30,6 +34,47 @@
         public BH_Reg_BatchSave()
         {
             Model = new System.Collections.ObjectModel.ObservableCollection<BH_Reg_Save_FBillHead>();
+        }
+
+        /// <summary>
+        /// Joins the heads that share a hid into one bill and fills in each bill's total output.
+        /// The first head of a hid supplies the header values; bills and rows keep the order in
+        /// which they were added. A head without a hid stays a bill of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two heads share a hid but differ in FID, FBillNo, FDate or FPrdOrgId. Model is left
+        /// unchanged.
+        /// </exception>
+        public void MergeByHid()
+        {
+            var merged = new System.Collections.ObjectModel.ObservableCollection<BH_Reg_Save_FBillHead>();
+            var billsByHid = new Dictionary<string, BH_Reg_Save_FBillHead>();
+            foreach (BH_Reg_Save_FBillHead source in Model)
+            {
+                bool hasHid = !string.IsNullOrEmpty(source.hid);
+                BH_Reg_Save_FBillHead bill = null;
+                if (hasHid && billsByHid.TryGetValue(source.hid, out bill))
+                {
+                    bill.CheckSameBill(source);
+                }
+                else
+                {
+                    // The clone starts without rows, so the source head is never changed.
+                    bill = (BH_Reg_Save_FBillHead)source.Clone();
+                    merged.Add(bill);
+                    if (hasHid)
+                    {
+                        billsByHid.Add(source.hid, bill);
+                    }
+                }
+                bill.AddRowsFrom(source);
+            }
+            foreach (BH_Reg_Save_FBillHead bill in merged)
+            {
+                bill.SumProductionhour();
+            }
+            // Assigned last, so a failure above leaves the batch as it was.
+            Model = merged;
         }
     }
 
@@ -65,6 +110,53 @@
         }
 
         /// <summary>
+        /// Throws if the other head cannot belong to the same bill as this one. Creator and
+        /// creation date are not compared, since they may be stamped separately for each row.
+        /// </summary>
+        internal void CheckSameBill(BH_Reg_Save_FBillHead other)
+        {
+            CheckSameValue("FID", FID.ToString(), other.FID.ToString());
+            CheckSameValue("FBillNo", FBillNo, other.FBillNo);
+            CheckSameValue("FDate", FDate, other.FDate);
+            CheckSameValue("FPrdOrgId", FPrdOrgId.FNumber, other.FPrdOrgId.FNumber);
+        }
+
+        private void CheckSameValue(string field, string kept, string other)
+        {
+            // An unset value and an empty one mean the same here.
+            if ((kept ?? "") != (other ?? ""))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "hid {0}: {1} 不一致 ({2} / {3})", hid, field, kept, other));
+            }
+        }
+
+        /// <summary>
+        /// Appends clones of the other head's rows, in their order.
+        /// </summary>
+        internal void AddRowsFrom(BH_Reg_Save_FBillHead other)
+        {
+            foreach (BH_Reg_Save_FEntity row in other.FEntity)
+            {
+                FEntity.Add((BH_Reg_Save_FEntity)row.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Sets the total output to the sum over the rows.
+        /// </summary>
+        internal void SumProductionhour()
+        {
+            // Summed as decimal, so that 0.1 and 0.2 give 0.3 without a binary rounding tail.
+            decimal sum = 0m;
+            foreach (BH_Reg_Save_FEntity row in FEntity)
+            {
+                sum += (decimal)row.FProductionhour;
+            }
+            FSumFProductionhour = (double)sum;
+        }
+
+        /// <summary>
         /// 单据Id
         /// </summary>
         public int FID { get; set; }
@@ -95,7 +187,8 @@
         public NumberField FPrdOrgId { get; set; }
 
         /// <summary>
-        /// 总产量
+        /// 总产量. Set by the caller, or by MergeByHid on the batch, which always replaces it with
+        /// the sum over the rows.
         /// </summary>
         public double FSumFProductionhour { get; set; }
 
@@ -105,7 +198,7 @@
         public System.Collections.ObjectModel.ObservableCollection<BH_Reg_Save_FEntity> FEntity { get; set; }
 
         /// <summary>
-        /// Row行号
+        /// Row行号. MergeByHid on the batch treats heads with the same non-empty value as one bill.
         /// </summary>
         public string hid { get; set; }
     }
